When one resource of a contact goes offline, the contact's current resource is often replaced even though it is still online. Today any unavailable presence hands the role to whichever remaining resource the dictionary happens to enumerate last. That is arbitrary and depends on insertion order. It also happens when the resource that left was not the current one. As a result, the shown status and the resource we talk to can jump to the wrong device.

The current resource should change only when that resource itself goes offline. The successor should be the remaining resource with the highest priority, chosen the same way every time. When no resource remains, the current one is kept, as it is now.

ApplyPresence keeps every available presence of a contact in ContactData.Resources, keyed by resource, with the empty string standing for no resource. An available presence stores itself and sets LastResource to its own resource, which is reasonable because that is the resource most recently heard from. The unavailable branch is where things go wrong. It removes the departing resource and then loops over Resources.Keys, assigning LastResource on every pass, so the last key enumerated wins. The loop never checks whether the resource that left was LastResource. A secondary device signing off therefore moves LastResource off a resource that is still online.

The choice is also arbitrary. Dictionary enumeration order is not defined. In practice it probably follows insertion order until removals start reusing slots. Here is a concrete case. The contact signs in as "work", then "phone", then "home", and later "work" sends a status update, so LastResource is "work". When "phone" goes offline, the remaining keys probably enumerate as "work", "home", and LastResource becomes "home". After that, the Presence property reports the status of "home" instead of the more recent "work". Callers that read the contact's data, such as the chat form, would show it and probably address that resource.

I want two rules. First, LastResource moves only when the resource that left is LastResource. The comparison has to account for LastResource being null for a bare-JID presence, while the dictionary key for that case is the empty string, so I compare LastResource ?? string.Empty with the departing key. Second, when it does move, the successor should be the remaining presence with the highest Priority. XMPP itself uses priority to pick the preferred resource, so it is the natural tie to the protocol rather than an invented ordering. Among equal priorities, the lowest resource name by ordinal comparison wins, so the result is deterministic.

The code suggests another option: remember arrival order and fall back to the previously latest resource. That needs a second structure kept in step with Resources under the same lock, and ClearPresences would have to reset it too. Priority is already carried on each stored Presence, so a scan of Resources is enough and adds no state.

I put the selection in a private static helper placed just before ApplyPresence. It must be called with data.Resources locked, which ApplyPresence already does. If nothing remains, the helper returns the current LastResource, which keeps today's behaviour: when the contact goes fully offline, LastResource stays at the resource that left and Presence returns null because that key is gone. If the winner is the empty key, the helper returns null, matching how the available branch stores a presence without a resource.

Now the example under the new rules. With "work" as LastResource, "phone" leaving leaves LastResource at "work". Suppose instead "work" leaves, with "home" at priority 5 and "phone" at priority 0 still online. LastResource becomes "home" whatever the enumeration order. If both had priority 0, "home" would still win because it sorts before "phone" ordinally.

Other cases stay as they are. An unavailable presence for a resource that was never stored still runs Remove harmlessly. If that resource is not LastResource, nothing else changes. ClearPresences still empties every Resources dictionary and leaves LastResource untouched, which is consistent with keeping it when the last resource leaves. The available branch is unchanged. LastResource currently has no doc comment, so I add one that states the new rules. Presence's own comment stays accurate.

A test should feed ApplyPresence a sequence of presences and check LastResource after each step. It should cover these cases:
- a non-current resource leaving, where LastResource must stay;
- the current resource leaving with mixed priorities, where the highest priority takes over;
- a priority tie, broken by ordinal name;
- the last resource leaving, where LastResource is kept and Presence is null;
- a bare-JID presence going unavailable while it is LastResource, handled through the null versus empty-string mapping.

@@ -63,6 +63,10 @@
 			/// </summary>
 			public string Group { get; internal set; }
 
+			/// <summary>
+			/// The resource of the latest available presence. When it goes offline, the remaining
+			/// resource with the highest priority takes over; when none remains, it is kept.
+			/// </summary>
 			public string LastResource { get; internal set; }
 
 			/// <summary>
@@ -247,6 +251,28 @@
 				ElementList groups = item.GetGroups();
 				data.Group = groups.Count > 0 ? groups[0].Value : string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// The remaining resource with the highest priority, ties going to the lowest name by
+		/// ordinal comparison; null for the presence without a resource, and the current
+		/// LastResource when none remains. Call with data.Resources locked.
+		/// </summary>
+		private static string TakeOverResource(ContactData data)
+		{
+			string best = null;
+			Presence bestPres = null;
+			foreach (KeyValuePair<string, Presence> pair in data.Resources) {
+				if (bestPres == null || pair.Value.Priority > bestPres.Priority
+					|| (pair.Value.Priority == bestPres.Priority && string.CompareOrdinal(pair.Key, best) < 0)) {
+					best = pair.Key;
+					bestPres = pair.Value;
+				}
+			}
+			if (bestPres == null) {
+				return data.LastResource;
+			}
+			return best.Length == 0 ? null : best;
 		}
 
 		internal void ApplyPresence(Presence pres)
@@ -259,9 +285,10 @@
 					data.LastResource = pres.From.Resource;
 				} else if (pres.Type == PresenceType.unavailable) {
 					data.Resources.Remove(resource);
-					// Another resource still online takes over.
-					foreach (string other in data.Resources.Keys) {
-						data.LastResource = other.Length == 0 ? null : other;
+					// Another resource still online takes over, but only when the one that left
+					// was LastResource.
+					if ((data.LastResource ?? string.Empty) == resource) {
+						data.LastResource = TakeOverResource(data);
 					}
 				}
 			}
